DeviceData offers the OS version only as text, and that text keeps every digit of the system string, so "Android OS 4.4.2 / API-19" reads as "4.4.219" and looks newer than 4.4.3. Game code that must switch a feature by OS release has no sound way to ask.

Please let callers ask, for a given platform and version, `DeviceData.IsOSVersionAtLeast` and `DeviceData.IsOSVersionBelow`. Both should compare the real release number, and both should answer false, with a log line where a version can't be read, or when the device is on another platform. `DeviceOSVersion` must keep its present value.

The OS version is available today as a filtered string. The filter keeps digits and dots in order, as its summary says, and drops everything else. For "iPhone OS 8.1.2" that gives "8.1.2", which is exactly what a reader expects. The trouble starts when the system string carries a second number, because nothing marks where the version ends and the next number begins.

Take "Android OS 4.4.2 / API-19". Keeping digits and dots in order yields "4.4.219": the API level is glued onto the last mark. If I hand that to the segment loop and ask whether it is greater than "4.4.3", the first two segments match and the third compares 219 with 3, so the answer is true. A device on 4.4.2 would pass a check for 4.4.3, and nothing in the text warns the caller.

With the release number isolated first, the same string gives "4.4.2". The loop then compares 2 with 3 at the third segment and the answer is false, which is right. Asked for "4.4.2" instead, the greater comparison finds no difference and stays false, the equality comparison returns true, and the at-least question is answered with true.

The obvious repair is to make the existing filter stop after the first number, and I decide against it. The value of `DeviceOSVersion` is public, and it is probably displayed or recorded somewhere, so changing its text could quietly alter data that other code depends on. I keep that result as it is, state the pitfall in the filter's summary, and give the comparison its own source string in `_device_os_version_number`.

That new field cannot be derived from `_device_os_version` either. The property overwrites that backing field through its private setter, and after filtering the boundary between the numbers is gone for good. So the new field reads `SystemInfo.operatingSystem` itself and passes it through `IsolateVersion` once, at class initialisation. The helper touches no other static field, so the order in which the static fields are set up does not matter.

`IsolateVersion` skips ahead to the first digit, then collects digits, and accepts a dot only when another digit follows it directly. Anything else ends the run. That last condition matters: "8.1." gives "8.1", and "8..1" gives "8", so the comparison never receives an empty segment from this source. A string with no digits gives an empty string, and the callers of the helper have to handle that case.

I consider preferring a number that contains a dot, since a desktop string may put a build version in brackets after the product name. But the bracketed part of a mobile string can hold a build identifier with dots of its own, and a plain "10" in front of it would then lose to that identifier. Taking the first number is predictable. For "Windows 7 Service Pack 1 (6.1.7601)" it gives "7", the number in the product name.

The rule has a limit I accept. A product name without any number, followed by a service pack number, would yield the service pack. I don't want a table of product names in this class to cover that, and the platforms where a version check is most likely wanted put the release number first. The summary of the helper says plainly that it returns the first number, so the behaviour is no surprise.

A version only means something next to a platform: 8.1 on iOS and 8.1 on Android are unrelated releases. If the question took just a version, every caller would need a separate platform check and some would forget it. Both public methods therefore take a `RuntimePlatform`, and a mismatch with `Application.platform` answers false without logging, because asking about another platform is normal in shared code. In the editor the platform is the editor's own, so a question about a phone platform answers false there too.

I offer two questions, not one, because the negation of at-least is not the same as below. When the platform differs or a version cannot be read, `IsOSVersionAtLeast` is false, and a caller writing its negation to enable a workaround for old systems would enable it on the wrong devices. `IsOSVersionBelow` is true only when the comparison really took place and the device came out lower. For one device and one readable version on the right platform, exactly one of the two should be true.

The empty case needs an explicit check. The version passed in goes through `IsolateVersion` as well, so "v8.1" is read as "8.1", while "latest" becomes empty. An empty version would probably be treated as a row of zeros by the greater comparison, making almost any device pass. `CanCompareOSVersion` rejects an empty string on either side, logs the "Could not compare..." message, and returns false, so both public methods refuse to guess.

One more hole sits in the comparison loops. A last segment too large for an int arrives there as -1, and the loops treat -1 as an ordinary number. For a device on "8.0" and a wanted "8.99999999999", the second segments are 0 and -1, so the device would count as greater and pass. Two different oversized segments would likewise count as equal. Now that these methods answer questions from outside, I make both loops log and return false when they meet -1.

The position of that guard is deliberate. It sits inside the loop, so a segment that differs earlier still decides: "9.99999999999" against "8.1" is settled at 9 and 8 before the unreadable part is looked at. No genuine segment can be negative, since a minus sign is never part of a collected number, so the guard cannot reject a valid version. Comparisons between readable versions take the same path through the loops as before.

Tests should pin `IsolateVersion` on "Android OS 4.4.2 / API-19", "iPhone OS 8.1.2", "8.1." and a string without digits. For the two questions they should cover a lower, an equal and a higher version, a foreign platform, a wanted version with no digits, and the oversized last segment. The pair "8" and "8.0" deserves a case as well: it should count as equal, which relies on the shorter list being filled up with zeros ahead of the loops, and I want that confirmed and not assumed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Static read-only accessors for device fields; each backing field is filled once from SystemInfo
-/// or Application when the class is first touched.
+/// or Application when the class is first touched. Also answers whether the device runs at least,
+/// or less than, a given OS version.
 /// </summary>
 public class DeviceData : MonoBehaviour {
 	
@@ -65,6 +66,12 @@
 		private set { _device_os_version = value; }
 	}
 	
+	/// <summary>
+	/// Only the first number of the full OS string, used for comparing. DeviceOSVersion is no use
+	/// for that, since it also keeps the digits of any later number, such as an API level.
+	/// </summary>
+	private static string _device_os_version_number = IsolateVersion(SystemInfo.operatingSystem);
+	
 	private static string _device_unique_id = SystemInfo.deviceUniqueIdentifier; 
 	public static string DeviceUID {
 		get { return _device_unique_id; }
@@ -83,7 +90,8 @@
 	private static bool isOSVersionTrimmed = false;
 	/// <summary>
 	/// Keeps only digits and '.', in order. Example: "iPhone OS 8.1.2" gives "8.1.2"; a string with
-	/// no digits gives an empty string.
+	/// no digits gives an empty string. Later numbers are glued on: "Android OS 4.4.2 / API-19"
+	/// gives "4.4.219", so do not compare the result; see IsolateVersion.
 	/// </summary>
 	private static string TrimOSVersion(string operating_system_version)
 	{
@@ -98,6 +106,35 @@
 		isOSVersionTrimmed = true;
 		
 		return os_version;
+	}
+	
+	/////////////////////////////
+	//
+	// An Operating System string can hold more numbers than the
+	// version, such as an API level or a build number. This method
+	// will return the first number alone, so it can be compared.
+	// //
+	/// <summary>
+	/// Returns the first number with its dotted marks. Example: "Android OS 4.4.2 / API-19" gives
+	/// "4.4.2"; a string with no digits gives an empty string.
+	/// </summary>
+	private static string IsolateVersion(string text)
+	{
+		string version = string.Empty;
+		
+		for( int i = 0; i < text.Length; ++i )
+		{
+			// a '.' only belongs to the version if another mark follows it
+			bool is_inner_dot = version.Length > 0 && text[i] == '.'
+				&& i + 1 < text.Length && Char.IsDigit(text[i + 1]);
+			
+			if( Char.IsDigit(text[i]) || is_inner_dot )
+				version += text[i].ToString();
+			else if( version.Length > 0 ) // the first number is complete
+				break;
+		}
+		
+		return version;
 	}
 	
 	/////////////////////////////
@@ -220,6 +257,12 @@
 			// never compare as equal.
 			for (int i = 0; i < v1.Count; i++)
 			{
+				if(v1[i] == -1 || v2[i] == -1) // a last segment that could not be parsed
+				{
+					Logger.Log("Could not compare...");
+					return false;
+				}
+				
 				if(v1[i] == v2[i])
 					result = true;
 				else
@@ -325,6 +368,12 @@
 			// false.
 			for (int i = 0; i < v1.Count; i++)
 			{
+				if(v1[i] == -1 || v2[i] == -1) // a last segment that could not be parsed
+				{
+					Logger.Log("Could not compare...");
+					return false;
+				}
+				
 				if(v1[i] == v2[i])
 					continue; // do nothing
 				
@@ -361,5 +410,54 @@
 		
 		return result;
 	}
+	
+	///////////////////////////////
+	//
+	// used to ask about the OS version of this device.
+	// Both questions return false if the device is on another platform or if
+	// a version can't be read, so one is not simply the opposite of the other.
+	// //
+	/// <summary>
+	/// True if the device is on the given platform and runs the given OS version or a later one.
+	/// Example: version "8.1" is true on "iPhone OS 8.1.2" for RuntimePlatform.IPhonePlayer.
+	/// </summary>
+	public static bool IsOSVersionAtLeast(RuntimePlatform platform, string version)
+	{
+		string wanted = IsolateVersion( version );
+		
+		if( !CanCompareOSVersion( platform, wanted ) )
+			return false;
+		
+		return IsVersionOneGreater( _device_os_version_number, wanted, '.' )
+			|| IsVersionsEqual( _device_os_version_number, wanted, '.' );
+	}
+	
+	/// <summary>
+	/// True if the device is on the given platform and runs an OS version older than the given one.
+	/// </summary>
+	public static bool IsOSVersionBelow(RuntimePlatform platform, string version)
+	{
+		string wanted = IsolateVersion( version );
+		
+		if( !CanCompareOSVersion( platform, wanted ) )
+			return false;
+		
+		return IsVersionOneGreater( wanted, _device_os_version_number, '.' );
+	}
+	
+	private static bool CanCompareOSVersion(RuntimePlatform platform, string wanted)
+	{
+		// versions of different platforms have nothing to do with each other
+		if( Application.platform != platform )
+			return false;
+		
+		if( _device_os_version_number.Length == 0 || wanted.Length == 0 )
+		{
+			Logger.Log("Could not compare...");
+			return false;
+		}
+		
+		return true;
+	}
 	#endregion // Methods
 }
